The move preview's setup diagnostics are unreliable. The dot marker's check tests a different ring setting from the one it uses, a missing arrow setting goes unmentioned, and selected units left out of the formation sections leave no trace. Each problem should be reported accurately, and a configured directional ring should always be used.

The constructor guards the dot settings by testing RouteDestinationRing, yet it assigns RouteDestinationDirectionalRing. The check and the value can therefore disagree in both directions. The arrow block just below assigns only when RouteDestinationDirectionalArrow is present and has no else, so a skin without it leaves mVertexArrowSettings unset and says nothing. Further on, PopulateSections copies every section into mSelectedSections without comparing their members with the units it was given.

Take a skin with RouteDestinationRing set and RouteDestinationDirectionalRing null. Today the test passes, null is stored and nothing is logged; with the corrected test, the error names the directional ring. In the reverse case, today's code logs an error about the plain ring and ignores a usable directional one; afterwards the directional ring is assigned and no error appears. That second case is a visible behaviour change, and I want it, because the message should describe the setting the preview really depends on.

For the sections, I add up Members.Count while the loop already visits each one, then log an error when the total is below units.Count. With 5 units and sections of 3 and 1, the present lines continue silently, while the new ones report 4 of 5. The code that places the dots probably walks these sections once per unit, so a shortfall would surface there as an index failure far from its cause. Checking during population gives one message per rebuild rather than one per positioning call, which probably happens much more often. I log only and do not trim the selection, since hiding units would mask the fault.

A total equal to the unit count stays quiet, and so does an empty selection, because zero is not below zero. A larger total is also ignored, since every unit still has a slot. Tests should pin down both ring mismatches, the missing arrow, and a short versus an exact member total. Whether the section helper can really drop units still has to be checked.

@@ -73,18 +73,22 @@
 
             if (hudSkinAttributes.RouteRenderer != null)
             {
-                if (hudSkinAttributes.RouteRenderer.RouteDestinationRing != null)
+                if (hudSkinAttributes.RouteRenderer.RouteDestinationDirectionalRing != null)
                 {
                     mVertexSettings = hudSkinAttributes.RouteRenderer.RouteDestinationDirectionalRing;
                 }
                 else
                 {
-                    Log.Error(Log.Channel.UI, "No RouteDestinationRing found in RouteRendererSettings in UnitHUDInteractionAttributes for {0}", GetType());
+                    Log.Error(Log.Channel.UI, "No RouteDestinationDirectionalRing found in RouteRendererSettings in UnitHUDInteractionAttributes for {0}", GetType());
                 }
 
                 if (hudSkinAttributes.RouteRenderer.RouteDestinationDirectionalArrow != null)
                 {
                     mVertexArrowSettings = hudSkinAttributes.RouteRenderer.RouteDestinationDirectionalArrow;
+                }
+                else
+                {
+                    Log.Error(Log.Channel.UI, "No RouteDestinationDirectionalArrow found in RouteRendererSettings in UnitHUDInteractionAttributes for {0}", GetType());
                 }
 
                 // Distance along the facing direction at which the arrow sits ahead of the target
@@ -267,6 +271,7 @@
             // with a line pattern.
             var selectedSectionsByPrototype            = FormationSectionsHelper.CreateAndPopulateSectionsFor(units, FormationPatternType.Line, mSectionPool);
 
+            var sectionMemberCount = 0;
             foreach (var sectionToPositionEntryPair in selectedSectionsByPrototype)
             {
                 var sectionToPosition     = sectionToPositionEntryPair.Value;
@@ -275,6 +280,14 @@
                 sectionToPosition.Pattern = new RectangularFormationPattern(sectionToPosition.LengthFactor, sectionToPosition.ColumnCount);
 
                 mSelectedSections.Add(sectionToPosition);
+                sectionMemberCount += sectionToPosition.Members.Count;
+            }
+
+            // PositionSelectedUnits needs a member slot for every selected unit, so a shortfall is
+            // reported here, once per selection, rather than on each positioning call.
+            if (sectionMemberCount < units.Count)
+            {
+                Log.Error(Log.Channel.UI, "Formation sections hold only {0} of {1} selected units for {2}", sectionMemberCount, units.Count, GetType());
             }
 
             // Ascending PriorityIndex puts the lowest index at the target and later sections
